The equality check on consensus data is hard to read and review. Ten property comparisons are packed into one dense condition, which then only chooses between returning true and returning false. A forgotten or mistyped property is easy to miss there. Make it clear which properties identify the metric and which carry the reported figure, with every comparison result staying exactly as it is today.

After the reference check, Equals evaluates a single condition that joins ten property comparisons over four lines, up to three to a line. If it holds, the method returns true, otherwise it falls through to return false. The condition already is the answer, so the branch adds nothing. The real cost is in the packing: to confirm that a property takes part, I have to scan long lines where AccountingBasis, MetricDescription and IsPrimary sit side by side and two of the comparisons use a different form from the rest.

The properties fall into two natural groups, and the present order already follows them. Period, PeriodType, MetricSlug, AccountingBasis and MetricDescription say what is being measured and for which period. IsPrimary, RevisionDateTime, Value, NumberOfBrokers and Status describe the figure published for it. I give each group a private method, HasSameMetric and HasSameFigure, with one comparison per line, and Equals returns the conjunction of the two. Simply returning the long condition would drop the branch but leave the dense part untouched. Comparing through a list of property values or reflection would be shorter to extend, but it would box the nullable values and hide the types for little gain.

The one trap is the mix of operators. RevisionDateTime and Value go through Nullable.Equals, while IsPrimary and NumberOfBrokers use ==. It is tempting to make them uniform, but for Value that would change behaviour: Nullable.Equals treats two double.NaN values as equal, and == does not. So I keep each comparison in the form it has now. The new methods read other without checking it, just as the present condition does, and because they are private and called only from Equals, they rely on the same precondition.

Take two instances that agree on everything except NumberOfBrokers, 12 on one and 14 on the other. Today the condition is false and the method reaches return false. With the split, HasSameMetric gives true, HasSameFigure gives false, and Equals returns false. If the two agree on every property and Value is double.NaN on both, the present condition gives true, and so does the new conjunction, because Nullable.Equals stays in place.

Nothing else has to change. The signature of Equals is the same, and ConsensusRootResponse, which exposes a List of ConsensusData, compiles as before. The private methods should not affect the JSON mapping either, since the serializer works on properties and fields. A test should start from two fully populated equal instances, then vary each of the ten properties in turn and expect false every time, so that a property lost in the regrouping shows up. It should also pin the case of NaN on both sides and the case where a nullable property is null on one side only.

@@ -82,13 +82,31 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (this.Period == other.Period && this.PeriodType == other.PeriodType && this.MetricSlug == other.MetricSlug &&
-                this.AccountingBasis == other.AccountingBasis && this.MetricDescription == other.MetricDescription && this.IsPrimary == other.IsPrimary &&
-                Nullable.Equals(this.RevisionDateTime, other.RevisionDateTime) && Nullable.Equals(this.Value, other.Value) && this.NumberOfBrokers == other.NumberOfBrokers &&
-                this.Status == other.Status)
-                return true;
+            return this.HasSameMetric(other) && this.HasSameFigure(other);
+        }
 
-            return false;
+        /// <summary>
+        /// Gets a value indicating whether both instances describe the same metric for the same period
+        /// </summary>
+        private bool HasSameMetric(ConsensusData other)
+        {
+            return this.Period == other.Period &&
+                this.PeriodType == other.PeriodType &&
+                this.MetricSlug == other.MetricSlug &&
+                this.AccountingBasis == other.AccountingBasis &&
+                this.MetricDescription == other.MetricDescription;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both instances carry the same figure, including its revision and status
+        /// </summary>
+        private bool HasSameFigure(ConsensusData other)
+        {
+            return this.IsPrimary == other.IsPrimary &&
+                Nullable.Equals(this.RevisionDateTime, other.RevisionDateTime) &&
+                Nullable.Equals(this.Value, other.Value) &&
+                this.NumberOfBrokers == other.NumberOfBrokers &&
+                this.Status == other.Status;
         }
     }
 }
